A leaderboard row can show the wrong profile picture or download the same one twice. When a freshly created row gets its data, the load started on enable is still waiting for the Facebook id, and a second load is started next to it. When a row that already finished loading is given new players while inactive, the "already loaded" state from the old players is kept, so the new pictures are never fetched. New data should cancel loads still running for the old data and always lead to exactly one load per picture.

The row keeps two flags, loaded1 and loaded2, that say whether a picture has been applied. OnEnable starts picCoroutine1 and picCoroutine2 for every picture whose flag is false. SetData fills the labels and ids and, if the object is active, starts both coroutines again unconditionally. Nothing anywhere stops a coroutine, and nothing clears the flags.

The first problem comes from the normal creation path. The leaderboard creates a new entry and then calls SetData on its PartnershipBoardEntry. Instantiating an active prefab runs OnEnable right away, while facebookId1 and facebookId2 are still "X". Both loaded flags are false, so OnEnable starts both coroutines, and they sit in their polling loops. SetData then sets the ids and, because the object is active, starts a second pair. The copy of picCoroutine1 started by SetData sees the real id as soon as it starts and the OnEnable copy sees it on the next frame; each builds the same graph URL and downloads it, and each creates a Texture2D and a Sprite. For a row with players "a" and "b", four downloads run instead of two, and the sprite is assigned twice.

The second problem is reuse. If SetData is called a second time on a row whose pictures already loaded, loaded1 and loaded2 stay true. When the row is active, the new coroutines still run, so the picture is replaced. But if the row is inactive at that moment, SetData starts nothing, and the next OnEnable skips both pictures because the stale flags say they are done. The row then shows the new names with the old players' faces indefinitely. Even when the row is active, a coroutine started for the old data and still waiting on its WWW keeps running alongside the new one, and whichever finishes last wins.

Both problems have the same cause. The flags describe "some picture was applied" rather than "the picture for the current data was applied", and the row does not track the loads it has started. My fix is to keep the Coroutine handles that StartCoroutine returns, in new fields picRoutine1 and picRoutine2. SetData first stops any running load through a small StopPictureLoads helper. It then resets both flags, because new data makes any earlier picture stale, and finally starts fresh loads when active, storing the handles. OnEnable also stores the handles it starts. OnDisable sets both handles to null, because Unity stops every coroutine of an object that goes inactive, so a handle kept after that would point at nothing.

I considered a simpler alternative: drop the unconditional start in SetData and let OnEnable be the only starter. That fails for the common case of an already-active row getting new data, because OnEnable does not run again. I also considered checking, inside the coroutines, whether the id had changed since they began. That still leaves duplicate downloads in flight and spreads the bookkeeping over both coroutines. Stopping by handle keeps the logic in SetData and the enable/disable pair, where the lifecycle already lives.

Going back over the first example with the new lines: OnEnable starts two polling coroutines and records their handles. SetData stops both before they leave their loops, clears the flags (already false) and starts one new pair. The result is one download per picture. In the reuse example with an inactive row, the handles are already null from OnDisable, so StopPictureLoads does nothing. The flags go to false, SetData starts nothing because the object is inactive, and the next OnEnable starts both loads for the new ids.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need to clear the handles at the end of each coroutine. A handle left non-null after a finished load only gets passed to StopCoroutine by the next SetData. The fixed id that the coroutines skip still leaves its flag false, as it does today, so OnEnable keeps retrying it and it ends immediately. A failed download still leaves the flag false and is retried on the next enable. OnEnable cannot meet a live handle: a handle is null on the first enable and cleared by OnDisable before every later one. So OnEnable keeps its plain flag checks and only records the handles.

Nothing public changes. SetData keeps its signature, so the leaderboard call compiles and behaves as before apart from the extra downloads disappearing. The public picCoroutine1 and picCoroutine2 stay unchanged, including their comments about loaded1 and the polling loop, which remain true. The file header and the comment on the loaded flags do need updating. The header says SetData simply starts both loads. The flag comment does not mention that SetData now clears the flags.

A test should create an active row, call SetData once, and check that exactly one coroutine per picture is still running. A second test should let the pictures load, deactivate the row, call SetData with different ids, reactivate it, and check that the picture loads run again for the new ids. A third should call SetData twice in a row on an active row before any download completes, and check that only the second set of ids is fetched.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a partnership leaderboard: two players' names, position, count, ids and profile
- * pictures. SetData fills the row and starts both picture loads when the object is active.
- * OnEnable restarts any load that has not finished, since Unity cannot run a coroutine on an
+ * pictures. SetData fills the row, stops any picture load still running for earlier data and
+ * starts both picture loads when the object is active. OnEnable restarts any load that has not
+ * finished for the current data, since Unity cannot run a coroutine on an
  * inactive object. Each picture coroutine waits until its Facebook id is set, then downloads a 100
  * by 100 image and marks itself loaded.
  */
@@ -25,10 +26,17 @@
 	public Text countLabel;
 
     /// <summary>
-    /// Set only after a picture has been applied; a skipped or failed download leaves it false, so
-    /// the next OnEnable tries again.
+    /// Set only after a picture has been applied for the current data; SetData clears them, and a
+    /// skipped or failed download leaves them false, so the next OnEnable tries again.
     /// </summary>
     bool loaded1, loaded2;
+
+    /// <summary>
+    /// The picture loads started by this row, so that new data can stop a load still running for
+    /// the old data instead of running a second one next to it. Cleared in OnDisable, since Unity
+    /// stops every coroutine of an object that goes inactive.
+    /// </summary>
+    Coroutine picRoutine1, picRoutine2;
 
 	public void SetData(string p1Name, string p2Name, string fbId1, string fbId2, string position, string count, string pid1, string pid2)
 	{
@@ -41,10 +49,16 @@
         id1 = pid1;
         id2 = pid2;
 
+        // New data makes any earlier picture stale: stop loads still running for the old data,
+        // and let the next OnEnable load again if this object is inactive now.
+        StopPictureLoads();
+        loaded1 = false;
+        loaded2 = false;
+
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(picCoroutine1());
-            StartCoroutine(picCoroutine2());
+            picRoutine1 = StartCoroutine(picCoroutine1());
+            picRoutine2 = StartCoroutine(picCoroutine2());
         }
 	}
 
@@ -130,11 +144,33 @@
     {
         if (!loaded1)
         {
-            StartCoroutine(picCoroutine1());
+            picRoutine1 = StartCoroutine(picCoroutine1());
         }
         if (!loaded2)
         {
-            StartCoroutine(picCoroutine2());
+            picRoutine2 = StartCoroutine(picCoroutine2());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has stopped every coroutine of this object; forget the handles so they are not
+        // mistaken for running loads.
+        picRoutine1 = null;
+        picRoutine2 = null;
+    }
+
+    void StopPictureLoads()
+    {
+        if (picRoutine1 != null)
+        {
+            StopCoroutine(picRoutine1);
+            picRoutine1 = null;
+        }
+        if (picRoutine2 != null)
+        {
+            StopCoroutine(picRoutine2);
+            picRoutine2 = null;
         }
     }
 }
